Sun times come only from a table compiled into the phase calculator. Any map not in that table, such as a community map or a server that shifts its light cycle, silently falls back to 06:00 to 20:00. The overlay then shows the wrong phase and wrong countdowns, and nothing can correct it short of a rebuild. Let the application supply or override sunrise and sunset per map at runtime, checked so that day and night both have a real length. Also let it ask whether a map has known sun times, so the UI can flag a guessed default.

Today `GetSunTimes` trims the map name and looks it up in `MapSunTimes`, a private static dictionary with five entries and a case-insensitive comparer. If the name is blank or missing from the table, it returns the 06:00 and 20:00 defaults. `Compute` relies on this, and the display DTO calls `GetSunTimes(MapName)` directly, so everything that shows a phase or a sun time goes through this one lookup. The table is initialised once and never changes. For any map it does not know, the caller gets a plausible answer with no sign that it was guessed.

That is the gap I want to close. A server on an unlisted map whose real sunrise is 05:00 and sunset 21:00 gets the default times. Take `Compute` with t = 20:30, a day multiplier of 2 and a night multiplier of 4. Today 20:30 is at or after the 20:00 sunset, so it counts as night. The time to sunrise is 06:00 + 24h − 20:30, which is 9.5h in-game and about 2h22m real. With the correct times registered, 20:30 is day, only 30 minutes of in-game light remain, and the countdown is 15 minutes real. The overlay is wrong in both the phase and the number.

I will add a second, runtime dictionary of overrides that is consulted before the built-in table. I could make `MapSunTimes` itself mutable, but then removing an override would lose the shipped value for maps like `chernarusplus`. Keeping the two apart means removing a runtime entry brings back the built-in times, or the defaults for unlisted maps. The overrides use `ConcurrentDictionary` with the same `StringComparer.OrdinalIgnoreCase`. Registration will probably happen while configuration loads, possibly on another thread than the overlay tick, and a concurrent dictionary avoids a hand-rolled lock around every lookup. This needs `using System.Collections.Concurrent`.

The public surface is three static methods next to `GetSunTimes`, all static because the tables are static and the DTO already uses the static lookup. `SetSunTimes(map, sunrise, sunset)` registers or replaces an entry under the trimmed name. `RemoveSunTimes(map)` returns whether an override existed. `HasSunTimes(map)` is true when either the overrides or the built-in table knows the trimmed name. A UI that wants to mark "using default sun times" then has something to ask, instead of comparing the result against 06:00/20:00. That comparison would wrongly flag Chernarus, which really uses those times.

Validation matters more here than for the hard-coded entries, because values now come from outside. `Compute` assumes `sunrise` and `sunset` lie within a day and that `sunset` is after `sunrise`. `dayLength = sunset - sunrise` and `nightLength = Day - dayLength` must both be positive, or `CurrentPhaseLength` goes to zero or negative, or `isDay` can never be true. So `SetSunTimes` rejects a blank map with `ArgumentException`. It rejects a sunrise outside [00:00, 24:00), a sunset not strictly after sunrise, and a sunset beyond 24:00, each with `ArgumentOutOfRangeException`. It also rejects the one remaining case where day takes the whole 24h, which is sunrise 00:00 with sunset 24:00, because that leaves a night of zero length.

I allow a sunset of exactly 24:00 on purpose. `Normalize` maps the clock into [0, 24h), so `t < sunset` holds for every t at or after sunrise, and the day runs to midnight. At 00:00, `t >= sunrise` fails for any positive sunrise, so it is night, and `inGameUntil` takes the `t < sunrise` branch, giving `sunrise - t`. Everything stays finite and positive. A sunrise of 00:00 with an earlier sunset also works: the night branch at t after sunset uses `sunrise + Day - t`, which equals 24h − t. I will note in the comment at the `isDay` check that a 24:00 sunset means the day lasts until midnight, and that midnight is night.

I am not supporting sunset before sunrise, such as a day that wraps past midnight. The `isDay` condition and both branches of `inGameUntil` assume sunrise < sunset. Supporting wraparound would mean rewriting the phase logic, not just extending the lookup, and no map in the table needs it. Rejecting it at registration is honest about what `Compute` can handle.

The comment next to `nightLength` claims night is whatever remains of 24h. That stays true, and with validation in place it is now also guaranteed positive for registered entries. I will say so there, so a later reader does not add a guard that cannot trigger. The file header describes the table as the only source, so I will update it to say that runtime entries take precedence.

Callers keep working unchanged. `OverlayController` calls `Compute(currentInGame, day, day * night, mapId)` and the DTO calls `GetSunTimes(MapName)`. Neither signature changes, and with no overrides registered, `GetSunTimes` returns exactly what it returns now. The only visible difference is that once the application registers an entry, both paths see it, which is the point. The record `ServerPhaseResult` is untouched. The defaults and the built-in entries stay as they are.

There is a subtlety in lookup order and trimming. `GetSunTimes` currently trims before the lookup, so " Sakhal " matches. I keep that and trim once into a local used for both dictionaries. `SetSunTimes` stores under the trimmed name, so registering " DeerIsle " and asking for "deerisle" matches through the ignore-case comparer. `RemoveSunTimes` and `HasSunTimes` treat a null or blank map as "nothing there" and do not throw. Only `SetSunTimes` throws on a blank name, since silently storing an empty key would be a bug in the caller.

Static initialisation order is not a concern. The new dictionary is declared after `MapSunTimes` at the end of the class, and static field initialisers all run before any static member is first used. The lookup methods therefore never see a null `CustomSunTimes`.

Tests should pin down several cases. An unlisted map returns 06:00/20:00 and `HasSunTimes` is false. After `SetSunTimes("deerisle", 05:00, 21:00)`, both `GetSunTimes(" DeerIsle ")` and `Compute` at 20:30 report day, with 15 minutes real at a day multiplier of 2. Overriding "sakhal" wins over its built-in 07:00/18:00, and removing the override restores the built-in times. `RemoveSunTimes` returns false the second time. `SetSunTimes` throws for sunset equal to sunrise, for sunset past 24:00, for a negative sunrise and for 00:00–24:00. A 24:00 sunset makes 23:59 day and 00:00 night, with the countdown to sunrise equal to the sunrise time divided by the night multiplier.

@@ -1,10 +1,13 @@
 /*
  * Works out whether it is day or night in-game, how long in real time until the phase changes, and
  * how long the current phase lasts in real time. Sunrise and sunset come from a per-map table,
- * matched after trimming and without regard to case. Blank or unlisted maps fall back to 06:00 and
+ * matched after trimming and without regard to case. Entries registered at runtime through
+ * SetSunTimes take precedence over the built-in table, so custom maps and servers that shift their
+ * light cycle can be described without a rebuild. Blank or unlisted maps fall back to 06:00 and
  * 20:00. In-game spans are divided by the current phase's multiplier to give real time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PelleZa.Overlay;
@@ -19,13 +22,68 @@
 
     public static (TimeSpan sunrise, TimeSpan sunset) GetSunTimes(string? map)
     {
-        if (!string.IsNullOrWhiteSpace(map)
-            && MapSunTimes.TryGetValue(map.Trim(), out var times))
+        if (!string.IsNullOrWhiteSpace(map))
         {
-            return times;
+            var key = map.Trim();
+            if (CustomSunTimes.TryGetValue(key, out var custom))
+            {
+                return custom;
+            }
+
+            if (MapSunTimes.TryGetValue(key, out var times))
+            {
+                return times;
+            }
         }
 
         return (DefaultSunrise, DefaultSunset);
+    }
+
+    // True when the map has registered or built-in sun times, false when GetSunTimes would fall back
+    // to the defaults.
+    public static bool HasSunTimes(string? map)
+    {
+        if (string.IsNullOrWhiteSpace(map))
+        {
+            return false;
+        }
+
+        var key = map.Trim();
+        return CustomSunTimes.ContainsKey(key) || MapSunTimes.ContainsKey(key);
+    }
+
+    // Registers or replaces sun times for a map. Sunrise must lie in [00:00, 24:00) and sunset after
+    // it and no later than 24:00, so that both day and night last longer than zero.
+    public static void SetSunTimes(string map, TimeSpan sunrise, TimeSpan sunset)
+    {
+        if (string.IsNullOrWhiteSpace(map))
+        {
+            throw new ArgumentException("Map name must not be blank.", nameof(map));
+        }
+
+        if (sunrise < TimeSpan.Zero || sunrise >= Day)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sunrise), sunrise, "Sunrise must lie in [00:00, 24:00).");
+        }
+
+        if (sunset <= sunrise || sunset > Day)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sunset), sunset, "Sunset must lie after sunrise and no later than 24:00.");
+        }
+
+        if (sunset - sunrise >= Day)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sunset), sunset, "Day and night must both last longer than zero.");
+        }
+
+        CustomSunTimes[map.Trim()] = (sunrise, sunset);
+    }
+
+    // Removes a runtime entry so the map falls back to the built-in table or the defaults. Returns
+    // whether an entry was removed.
+    public static bool RemoveSunTimes(string? map)
+    {
+        return !string.IsNullOrWhiteSpace(map) && CustomSunTimes.TryRemove(map.Trim(), out _);
     }
 
     public ServerPhaseResult Compute(TimeSpan currentInGameTime, double dayMultiplier, double nightMultiplier, string? map)
@@ -47,7 +105,8 @@
         // 22:00.
         var t = Normalize(currentInGameTime);
 
-        // Sunrise itself counts as day and sunset as night.
+        // Sunrise itself counts as day and sunset as night. A sunset of 24:00 lets the day run up to
+        // midnight, and 00:00 is then night.
         var isDay = t >= sunrise && t < sunset;
 
         TimeSpan inGameUntil;
@@ -72,6 +131,7 @@
 
         var dayLength = sunset - sunrise;
         // Night is whatever remains of 24h: 10h for 06:00 to 20:00, and 13h for 07:00 to 18:00.
+        // SetSunTimes keeps both lengths above zero for registered maps.
         var nightLength = Day - dayLength;
         var phaseLength = isDay
             ? TimeSpan.FromSeconds(dayLength.TotalSeconds / dayMultiplier)
@@ -104,4 +164,9 @@
             ["livonia"] = (TimeSpan.FromHours(6), TimeSpan.FromHours(20)),
             ["sakhal"] = (TimeSpan.FromHours(7), TimeSpan.FromHours(18)),
         };
+
+    // Runtime entries, consulted before the built-in table. Concurrent because registration may
+    // happen while configuration loads and the overlay is computing phases.
+    private static readonly ConcurrentDictionary<string, (TimeSpan sunrise, TimeSpan sunset)> CustomSunTimes =
+        new(StringComparer.OrdinalIgnoreCase);
 }
